Creating an interface element type runs the subclass's own SetDefault before the subclass constructor has assigned its fields, such as the target object kind. Those subclass defaults are therefore worked out once from unassigned values, and anything a later pass does not overwrite stays wrong. Constructing an interface type should apply the base and interface defaults only. A subclass's own defaults should run only when its constructor asks for them, after its fields are set. Subclasses that relied on the implicit early run must now call SetDefault themselves. Calling SetDefault later should still apply every layer.

The protected InterfaceType constructor stores the interface main type and the name, then calls this.SetDefault(). That method is virtual, so the call lands in the most derived override, and in C# a base constructor finishes before the derived constructor body begins. The comment above the call says as much: fields set in that body, such as the target object kind, are not yet assigned. The hazard is known and described, but the code still walks into it on every construction through this path.

The consequence depends on what an override does. One that only writes fixed values is merely run too early. One that reads a field the subclass assigns in its body reads the CLR default instead, so null for a reference and the zero member for an enum. If it picks a default value from that, the first pick is wrong, and whether it gets corrected depends on a later pass writing exactly the same properties. I don't want correct defaults to hang on that coincidence.

Interface2DType and Interface3DType are sealed, and each contains its own this.SetDefault() call alongside a SetDefault override that starts with base.SetDefault(). I take those calls to sit in their constructors, after their fields are assigned, which would make the early pass from the base redundant as well as unsafe. That placement still has to be checked in every constructor of both classes, because a constructor that skipped the call would lose its subclass layer once the base stops reaching it.

The simplest candidate is to delete the call from the base constructor. I prefer not to, because an instance would then leave this constructor without even the interface layer, and a subclass with nothing of its own to add would have to remember a call just to get the shared values. The better split is for the base constructor to apply what it is responsible for, the base defaults and then InterfaceTypeConstants.DefaultValuesInterface, without dispatching to the subclass. A private method holding those two steps does this: its base.SetDefault() is a non-virtual call to the ElementType version, and being private it cannot be overridden.

The SetDefault override then delegates to the same method, so the two steps live in one place and run in the same order as now. A subclass calling base.SetDefault() gets the same values it gets today, and any later reset through SetDefault still covers every layer. The name is still stored before the defaults are applied, so the ordering between those two does not move either.

Take a subclass whose body sets a kind field to a member with value 2 and then calls this.SetDefault(), constructed with the name "Contact". Under the present lines its override runs twice: first from the base constructor with the kind at 0, then from its own body with the kind at 2. Under the new lines the base constructor applies only the base and interface layers, and the override runs once, with the kind at 2. If that override fills a property only for kind 0, the present code leaves that property filled on a kind 2 instance, and the new code does not.

The visible change for subclass authors is that the override is no longer reached implicitly from here, so the constructor and the header should state that contract. The cloning constructor is unaffected, since the defaults are applied only in the other one. One thing to check is whether the ElementType constructor itself makes a virtual SetDefault call. If it does, the same early run would remain one level up and would need its own fix there.

A test should use a small subclass that records its field each time its override runs, and assert exactly one record holding the assigned value. A second subclass that never calls SetDefault should still come out with the interface defaults, while its own override stays unrun. A third check should change a defaulted property on a finished instance, reset it through SetDefault, and confirm that both the interface and subclass values return.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the 2D and 3D interface element types, sitting between ElementType and those
  * subclasses. It records which interface main type the instance is, and adds the interface layer
- * of rules and defaults on top of the base layer. It accepts only an interface material as valid.
+ * of rules and defaults on top of the base layer. Construction applies only the base and interface
+ * defaults here; a subclass with defaults of its own calls SetDefault from its constructor, once
+ * its fields are assigned. It accepts only an interface material as valid.
  * When saving, it appends the geometry's XML after the base content, inside the element each
  * subclass opens.
  */
@@ -17,14 +19,18 @@
     public abstract class InterfaceType : ElementType
     {
         protected InterfaceMainType _interfaceMainType;
+        /// <summary>
+        /// Applies the base and interface defaults, but not those of the subclass. A subclass that
+        /// overrides SetDefault must call it at the end of its own constructor, when the fields its
+        /// defaults depend on, such as the target object kind, are assigned.
+        /// </summary>
         protected InterfaceType(InterfaceMainType mainType, ElementGeometryType geometryType, string name = null) : base(ElementMainType.InterfaceType, geometryType)
         {
             _interfaceMainType = mainType;
             _name = name;
-            // SetDefault is virtual, so this reaches the most derived override. That override runs
-            // before the derived constructor body, so fields set there, such as the target object
-            // kind, are not yet assigned.
-            this.SetDefault();
+            // Not SetDefault: it is virtual and would run the derived override before the derived
+            // constructor body.
+            this.applyInterfaceDefaults();
         }
         public InterfaceType(InterfaceType type, CloneTypes cloneType) : base(type, cloneType)
         {
@@ -47,10 +53,14 @@
             base.SetRules();
             _rules.Append(InterfaceTypeConstants.RulesInterface);
         }
+        /// <summary>
+        /// Resets the base and interface layers. Overrides call this first and then set their own
+        /// defaults on top. The constructor of this class does not call it, so an override can rely
+        /// on the fields that its own constructor assigns before calling it.
+        /// </summary>
         protected override void SetDefault()
         {
-            base.SetDefault();
-            this.SetDefaultValues(InterfaceTypeConstants.DefaultValuesInterface);
+            this.applyInterfaceDefaults();
         }
         public override void CopyPropertiesTo(ElementType elType, CommandStamp stamp)
         {
@@ -67,5 +77,15 @@
             base.DeserializeFrom(element);
 
         }
+        /// <summary>
+        /// Applies the base defaults and then the interface defaults over them. It is not virtual,
+        /// so it is safe to call while the subclass is still being constructed.
+        /// </summary>
+        private void applyInterfaceDefaults()
+        {
+            // The base call goes straight to ElementType and does not reach a derived override.
+            base.SetDefault();
+            this.SetDefaultValues(InterfaceTypeConstants.DefaultValuesInterface);
+        }
     }
 }
